When something goes wrong with the report template or the designer, the report settings control tells the user little or nothing. If the designer fails, the writer keeps the control's values instead of its own, so later output may use the wrong template. That must not happen. Failures of the designer or the template dialog should be explained in a message instead of escaping the control. The designer button should say why it cannot start when the settings belong to no report writer. The template tooltip should always match the current settings, and say when the file is missing or none is chosen.

The most serious weakness is in pnButton_Click. It clones reportWriter.Props, overwrites Props with the values from pnRepDat, calls Write with ExportMode.Designer, and then copies the clone back. The copy back is an ordinary statement after Write, so it only runs when Write returns normally. The comment there promises that the writer's own settings are left as they were, and an exception from Write breaks that promise.

Take a writer whose Props name A.lst while the control holds B.lst. Under the present lines, if Write throws, the last CopyValuesFrom is skipped and Props still carries the values of B.lst. The next ordinary export by that writer then probably uses a template nobody confirmed for it. With the restore in a finally block, the same failure ends with Props holding the values for A.lst again, exactly as after a successful run.

The copy into Props belongs inside the protected part as well. If CopyValuesFrom itself fails halfway, the writer is left with a mixture of two sets of values, which is worse than either set. The clone has to be taken before that inner try, because there is nothing to restore if cloning fails. I also cast the clone to ReportData at that point, so the finally block contains only the copy back.

Restoring alone still leaves the exception to escape from a click handler. What the user then sees depends on whatever the application does with unhandled exceptions, and that is unlikely to mention a template. I therefore put a catch around the whole operation and show a message. The inner finally completes before the body of the outer catch runs, so the writer is already back to its own settings while the message box is open. That matters because a message box pumps events and other code can run meanwhile.

I catch Exception rather than a specific type. I do not know which types the reporting library throws through Write, and guessing a list would leave gaps. At the edge of a UI event handler a broad catch is reasonable as long as it reports the failure and does not swallow it. The message carries the exception's own text together with the state of the template file, because a missing template is one of the likelier causes.

I considered refusing to start the designer when the template file does not exist. I decide against it: a designer may well be able to start from a path that is not there yet and create the file, and blocking that would take away something that works today. Instead, the missing file is named only if the designer actually fails. If it succeeds, the user sees nothing new from the button.

The same handler also has a silent branch. When pnRepDat.Parent is not a ReportWriter, the button does nothing at all, which looks to the user like a dead button. I turn that into an explanation that the settings do not belong to a report writer. The earlier return for an absent pnRepDat stays silent, since a control with no settings is simply not in use yet.

The second handler that can fail awkwardly is pnTplLabel_Click. When the current template does not exist, it reads DefaultPaths[0] from the registry entry, and its comment says that entry needs at least one default path. With an empty list the index access throws, so the user clicks the label and gets a raw exception instead of a dialog. Under the new lines the same click gives a message saying the dialog for choosing a template file failed, followed by the exception's text.

An alternative would be to skip the initial folder and open the dialog anyway. That would be friendlier, but it rests on how CyOpenFileDialog behaves without an InitialFolder, which still has to be checked. A clear message is the safer step, and it covers failures in building the folder object or in looking up the loaders too. I keep the assignment of the chosen file outside the try, so the dialog's message is never shown for a failure that comes after the dialog has closed. On cancel or on failure, the template, label and tooltip are all left untouched.

The tooltip has a quieter form of the same problem. OnLoad sets it only when the file exists, so a missing template merely shows its path with no hint that anything is wrong. UpdateTemplateFile, by contrast, sets the tooltip to the path whether or not the file is there. For a path C:\reports\old.lst that does not exist, the first gives no tooltip and the second gives a tooltip that looks perfectly healthy. I want both to read "Template file not found: C:\reports\old.lst", while an existing file keeps its plain path as the tooltip.

An empty or null TemplateFile needs its own wording, since "not found" followed by nothing would be confusing. In that case the text is "No template file has been chosen." One private method produces all three texts, and the designer message uses it as well, so the tooltip and the error cannot contradict each other.

The ReportSettings setter also has to take part. Today it updates the check box and the label but not the tooltip, so assigning new settings after loading leaves the tooltip describing the previous template. Once the tooltip carries a statement about a missing file, a stale one would be misleading. ReportDataPage assigns its Data through this setter, and that assignment keeps its form and still fills the check box and label. The extra cost is one File.Exists call per assignment, of the kind OnLoad already makes.

The messages are plain English strings in the code. Putting them in the control's resources would be nicer for translation, but it needs new entries outside this class, and a missing key would give an empty message just when the user needs one. A small ShowError method puts the control as owner, so the box stays in front of its form, and gives both handlers the same layout and caption.

A test should pin down the restore first: a writer whose Write throws must end with its original values, and no exception should leave the click handler. It has to deal with the modal message box, so a check by hand may be more practical for the wording. The tooltip is easier to automate: assign settings with an existing path, a missing path and an empty one, and compare the three texts. Assigning a second settings object after loading should change the tooltip along with the label.

@@ -2,8 +2,10 @@
  * Lets the user edit a ReportData object that is supplied through ReportSettings. A clickable path
  * label picks the template file, and a check box sets LaunchApp. A button runs the owning
  * ReportWriter in designer mode using this control's values. Every handler writes straight into
- * the supplied ReportData and does nothing while none has been set. AddControl lets callers append
- * extra editors below the existing controls in the group box.
+ * the supplied ReportData and does nothing while none has been set. Failures of the template dialog
+ * or the designer are shown in a message box, and the label's tooltip tells when the template file
+ * is missing. AddControl lets callers append extra editors below the existing controls in the
+ * group box.
  */
 using Brivelin.CyGUI;
 using Brivelin.CyGUI.Controls;
@@ -22,6 +24,8 @@
     /// change made here is visible to its owner at once.
     /// </summary>
     private ReportData pnRepDat;
+    /// <summary> Title of every error message shown by this control. </summary>
+    private const string ErrorCaption = "Report settings";
     private System.ComponentModel.IContainer components = null;
     private CheckBox pnChkLaunchApp;
     private Label label1;
@@ -35,45 +39,53 @@
     }
 
     /// <summary>
-    /// The tooltip is set only if the template path names an existing file when the control loads.
-    /// Otherwise the label shows the path without a tooltip.
+    /// The tooltip shows the template path if it names an existing file when the control loads.
+    /// Otherwise it tells that the file is missing or that none has been chosen.
     /// </summary>
     protected override void OnLoad ( EventArgs e )
     {
       if ( pnRepDat == null )
         return;
-      if ( System.IO.File.Exists ( pnRepDat.TemplateFile ) )
-        toolTip1.SetToolTip ( pnTplLabel, pnRepDat.TemplateFile );
+      toolTip1.SetToolTip ( pnTplLabel, DescribeTemplateFile () );
     }
 
     private void pnTplLabel_Click ( object sender, System.EventArgs e )
     {
       if ( pnRepDat == null )
         return;
-      // The dialog offers only the loaders registered for report templates, such as
-      // ReportTemplateLoader's ".lst" type.
-      CyOpenFileDialog pnLoader = new CyOpenFileDialog( CyUtil.IO.CyFileType.ReportTemplate, CyUtil.IO.IOManager.IORegistry[CyUtil.IO.CyFileType.ReportTemplate].Loaders );
-      // If the current template exists, the dialog opens in that file's folder with the file
-      // preselected.
-      if ( System.IO.File.Exists ( pnRepDat.TemplateFile ) )
-      {
-        pnLoader.InitialFolder = new CyUtil.IO.FileSystemFolder ( System.IO.Path.GetDirectoryName ( pnRepDat.TemplateFile ) );
-        pnLoader.InitialFile = pnRepDat.TemplateFile;
-      }
-      else
-      {
-        // Otherwise the dialog falls back to the first default path registered for report
-        // templates, so that registry entry needs at least one default path.
-        string iniPath = CyUtil.IO.IOManager.IORegistry[CyUtil.IO.CyFileType.ReportTemplate].DefaultPaths[0].Path;
-        pnLoader.InitialFolder = new CyUtil.IO.FileSystemFolder ( iniPath );
-      }
-      // On cancel the template, label and tooltip all stay unchanged.
-      if ( pnLoader.ShowDialog ( this ) == DialogResult.OK )
-      {
-        pnRepDat.TemplateFile = pnLoader.ChosenFile;
-        pnTplLabel.Text = pnLoader.ChosenFile;
-        toolTip1.SetToolTip ( pnTplLabel, pnRepDat.TemplateFile );
-      }
+      CyOpenFileDialog pnLoader;
+      try
+      {
+        // The dialog offers only the loaders registered for report templates, such as
+        // ReportTemplateLoader's ".lst" type.
+        pnLoader = new CyOpenFileDialog( CyUtil.IO.CyFileType.ReportTemplate, CyUtil.IO.IOManager.IORegistry[CyUtil.IO.CyFileType.ReportTemplate].Loaders );
+        // If the current template exists, the dialog opens in that file's folder with the file
+        // preselected.
+        if ( System.IO.File.Exists ( pnRepDat.TemplateFile ) )
+        {
+          pnLoader.InitialFolder = new CyUtil.IO.FileSystemFolder ( System.IO.Path.GetDirectoryName ( pnRepDat.TemplateFile ) );
+          pnLoader.InitialFile = pnRepDat.TemplateFile;
+        }
+        else
+        {
+          // Otherwise the dialog falls back to the first default path registered for report
+          // templates. A registry entry without any default path ends in the message below.
+          string iniPath = CyUtil.IO.IOManager.IORegistry[CyUtil.IO.CyFileType.ReportTemplate].DefaultPaths[0].Path;
+          pnLoader.InitialFolder = new CyUtil.IO.FileSystemFolder ( iniPath );
+        }
+        // On cancel the template, label and tooltip all stay unchanged.
+        if ( pnLoader.ShowDialog ( this ) != DialogResult.OK )
+          return;
+      }
+      catch ( Exception ex )
+      {
+        // Nothing has been written to the settings yet, so they stay unchanged here as well.
+        ShowError ( "The dialog for choosing a template file failed.", ex.Message );
+        return;
+      }
+      pnRepDat.TemplateFile = pnLoader.ChosenFile;
+      pnTplLabel.Text = pnLoader.ChosenFile;
+      toolTip1.SetToolTip ( pnTplLabel, DescribeTemplateFile () );
     }
 
     private void pnChkLaunchApp_CheckedChanged ( object sender, System.EventArgs e )
@@ -88,27 +100,66 @@
       if ( pnRepDat == null )
         return;
       // ReportWriter's constructor sets Parent to itself. Settings without a ReportWriter parent
-      // make this button do nothing.
+      // cannot be opened in the designer.
       ReportWriter reportWriter = pnRepDat.Parent as ReportWriter;
-      if ( reportWriter != null )
+      if ( reportWriter == null )
+      {
+        ShowError ( "The report designer cannot be started.", "These settings do not belong to a report writer." );
+        return;
+      }
+      try
       {
         // The writer's current settings are cloned, then overwritten with this control's values so
-        // the designer opens the edited template. They are copied back after Write returns, which
+        // the designer opens the edited template. They are copied back even if Write fails, which
         // leaves the writer's own settings as they were.
-        object reportSettings = reportWriter.Props.Clone ();
-        reportWriter.Props.CopyValuesFrom ( pnRepDat );
-        reportWriter.Write ( ExportMode.Designer );
-        reportWriter.Props.CopyValuesFrom ( ( ReportData ) reportSettings );
-      }
-    }
-    /// <summary>
-    /// Refreshes the label and tooltip after TemplateFile was changed elsewhere. ReportSettings
-    /// must have been set first.
+        ReportData reportSettings = ( ReportData ) reportWriter.Props.Clone ();
+        try
+        {
+          reportWriter.Props.CopyValuesFrom ( pnRepDat );
+          reportWriter.Write ( ExportMode.Designer );
+        }
+        finally
+        {
+          reportWriter.Props.CopyValuesFrom ( reportSettings );
+        }
+      }
+      catch ( Exception ex )
+      {
+        // A missing template does not keep the designer from being started, but it is named here
+        // because it may explain the failure.
+        ShowError ( "The report designer failed.", DescribeTemplateFile () + Environment.NewLine + ex.Message );
+      }
+    }
+
+    /// <summary>
+    /// Returns the template path if the file exists, otherwise a text telling what is wrong with
+    /// it. ReportSettings must have been set first.
+    /// </summary>
+    private string DescribeTemplateFile ()
+    {
+      string templateFile = pnRepDat.TemplateFile;
+      if ( string.IsNullOrEmpty ( templateFile ) )
+        return "No template file has been chosen.";
+      if ( System.IO.File.Exists ( templateFile ) )
+        return templateFile;
+      return "Template file not found: " + templateFile;
+    }
+
+    /// <summary> Shows what failed, followed by the detail in a paragraph of its own. </summary>
+    private void ShowError ( string message, string detail )
+    {
+      string text = message + Environment.NewLine + Environment.NewLine + detail;
+      MessageBox.Show ( this, text, ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error );
+    }
+
+    /// <summary>
+    /// Refreshes the label and tooltip after TemplateFile was changed elsewhere. The tooltip tells
+    /// if the new file is missing. ReportSettings must have been set first.
     /// </summary>
     public void UpdateTemplateFile ()
     {
       pnTplLabel.Text = pnRepDat.TemplateFile;
-      toolTip1.SetToolTip ( pnTplLabel, pnRepDat.TemplateFile );
+      toolTip1.SetToolTip ( pnTplLabel, DescribeTemplateFile () );
     }
     #region Public access properties
 
@@ -123,6 +174,8 @@
         pnRepDat = value;
         pnChkLaunchApp.Checked = pnRepDat.LaunchApp;
         pnTplLabel.Text = pnRepDat.TemplateFile;
+        // Without this the tooltip would go on describing the template of the previous settings.
+        toolTip1.SetToolTip ( pnTplLabel, DescribeTemplateFile () );
       }
     }
 
